A translated table that lacks some keys shows those keys raw. A language with no table at all falls back to the default language's texts, but a language whose table exists and is only partly translated gets no such help. Any sheet or key added to the default table but not yet translated shows up as something like "Screens:Inventory.Full.SellItems" on screen. Missing texts should come from the default language, one key at a time, while translated texts still win. Has should also report keys that only the default table provides. When no table holds a key, it should still show as itself.

Today Load reads exactly one table. It tries Resources.Load with "Languages/" plus the current language. The `as TextAsset ??` expression swaps in the default language's table only when the player's table does not exist at all. After that, every key the chosen table lacks is simply absent from `texts`. Get then returns the key itself and Has returns false. So the fallback the summary describes works per language, not per key.

That is the gap. Translations almost always lag behind the default table. A new sheet entry such as "Screens:Promotions.Details.3.Title" usually lands in the default table first. Until someone translates it, every other language shows that raw string. This gets worse through the formatting helpers. GetFormattedFromSheet("Inventory.Full.SellItems", "Screens", ...) passes the key string to string.Format. The key has no placeholders, so the counts the caller meant to show vanish and the "Sheet:Key" string is printed instead.

What I want is a merge. The player's table is read first and owns every key it holds. The default table is read second and only fills keys that are still missing. When the player's language is the default, or the player's table does not exist, only one table is involved, as today.

To avoid duplicating the parsing loop, I move it into a private method that reads one TextAsset into `texts`. It takes a flag saying whether the table may replace entries already present. The loop body stays as it is, with the same sheet-header detection, the same `separator <= 0` skip and the same "\\n" replacement. Only the store of the "Sheet:Key" entry changes: it is skipped when the flag is off and the entry already exists. The bare-key store already only writes when the key is absent, so it needs no change. That rule fits both tables. A bare key keeps pointing at the first sheet that held it in the player's table. The default table only supplies a bare key the player's table has in no sheet at all.

The flag matters for an edge case in today's behaviour. Within one table, a repeated "Sheet:Key" line overwrites the earlier one, so the last line wins. If the player's table is missing and I read the default table with the flag off, a repeated line in the default table would keep the first value instead. That quietly changes which text shows. So the default table is read with the flag set to `table == null`. When it stands in for a missing table, it reads exactly as it does today. When it fills gaps, it never overrides a translated text.

The second read is skipped when the player's table exists and `currentLanguage` equals `GameParams.DefaultLanguage`. That case would only reread the same table and fill nothing. The condition for the second read is `table == null || currentLanguage != GameParams.DefaultLanguage`. When neither table exists, `table.text` throws inside the reader, much as the single `table.text` dereference throws today. I leave that as it is, since guarding it is a separate matter.

I considered keeping two dictionaries and having Get look in the default one when the first misses. That would double the lookups and mean teaching Has, Get and the bare-key rule about two sources. Merging at load time keeps Get, Has and the formatting helpers untouched. It also keeps `Initialized` meaning what it meant. The onLanguageChange event still fires once, after both tables are in. So FontLoader and the panels that re-read texts see the merged result.

Here is an example. Suppose the player's table has "[Screens]" with "Hero.Price.Unlock=..." but no "Inventory.Full.SellItems", while the default table has "Inventory.Full.SellItems=...{0}...{1}". Today, GetFormattedFromSheet for that key returns "Screens:Inventory.Full.SellItems", with both numbers lost. After the change it returns the default text with both numbers filled in. Get("Screens:Hero.Price.Unlock") returns the translated text before and after.

Has changes in a way callers will notice. The dialog and teleport code probably use Has to decide whether an NPC phrase exists. With the merge, a phrase present only in the default table counts as present and is shown in the default language rather than skipped. That is the intent, since a shown phrase in another language beats a missing one. The task states it so nobody is surprised. A key held by neither table still shows as itself, and Has still returns false for it.

The class summary currently says that only a language without a table falls back. It needs rewording so it describes the per-key fill-in and what Has reports. The new reader method gets a short comment explaining why the default table must not replace existing entries.

A test should load a player table missing one sheet key and one bare key that the default table has. It should check that Get returns the default text for both and Has returns true. It should check that a key present in both returns the player's text, under the sheet form and the bare form. A second case should use a language with no table and a default table with a repeated "Sheet:Key" line, and confirm the last line still wins. A third should confirm that a key in neither table comes back unchanged.

@@ -8,8 +8,10 @@
 /// The game's texts in the player's language. Each language's table ships with the game as
 /// Resources/Languages/&lt;language&gt;.txt: "[Sheet]" lines open a sheet, "Key=Text" lines follow ("\n"
 /// in a text is a line break). A key is asked for as "Sheet:Key", or as "Key" alone, which finds it in
-/// whichever sheet holds it first. A language without a table of its own shows the default one's texts;
-/// a key that no table holds shows as itself.
+/// whichever sheet holds it first. The default language's table fills in for the player's: a language
+/// without a table of its own shows all of the default texts, and a table that lacks some keys shows the
+/// default texts for those keys, while every key it does hold keeps its own text. Has answers true for
+/// a key from either table; a key that neither table holds shows as itself.
 /// </summary>
 public static class Language
 {
@@ -70,8 +72,28 @@
         }
         currentLanguage = (LanguageCode)Keys.GetInt(LanguageKey, (int)GameParams.DefaultLanguage);
         texts = new Dictionary<string, string>();
-        TextAsset table = Resources.Load("Languages/" + currentLanguage, typeof(TextAsset)) as TextAsset
-            ?? (TextAsset)Resources.Load("Languages/" + GameParams.DefaultLanguage, typeof(TextAsset));
+        TextAsset table = Resources.Load("Languages/" + currentLanguage, typeof(TextAsset)) as TextAsset;
+        if (table != null)
+        {
+            Read(table, true);
+        }
+        if (table == null || currentLanguage != GameParams.DefaultLanguage)
+        {
+            Read((TextAsset)Resources.Load("Languages/" + GameParams.DefaultLanguage, typeof(TextAsset)), table == null);
+        }
+        if (onLanguageChange != null)
+        {
+            onLanguageChange();
+        }
+    }
+
+    /// <summary>
+    /// Reads one table into the texts. With replace, a "Sheet:Key" already there takes the table's text
+    /// (a key given twice keeps its last text); without it, only keys still missing are filled in, so the
+    /// default table never hides a text of the player's own table.
+    /// </summary>
+    private static void Read(TextAsset table, bool replace)
+    {
         string sheet = string.Empty;
         foreach (string line in table.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
         {
@@ -87,15 +109,15 @@
             }
             string key = line.Substring(0, separator);
             string text = line.Substring(separator + 1).Replace("\\n", "\n");
-            texts[sheet + ":" + key] = text;
+            string sheetKey = sheet + ":" + key;
+            if (replace || !texts.ContainsKey(sheetKey))
+            {
+                texts[sheetKey] = text;
+            }
             if (!texts.ContainsKey(key))
             {
                 texts[key] = text;
             }
         }
-        if (onLanguageChange != null)
-        {
-            onLanguageChange();
-        }
     }
 }
